The two-word authority-holder pairs (the ako through akv records that carry AuthAdmin, AuthUser and AuthGuest objects) are handled by about thirty small routines. Each one spells out the same raw offset arithmetic again for releasing, clearing, moving, swapping or resetting a pair. The rules that matter are restated in every copy: release the old control word before overwriting it, copy before zeroing, and clear before swapping in a move. A slip in any one copy would go unnoticed. Rework this family so each of these operations exists once. Every existing entry point must keep its name, signature and exact effect.

The authority part of this class deals with one record shape. It has two 32-bit words: an object pointer at offset 0 and a control-block pointer at offset 4. Eight type names view this shape: ako, akp, akq, akr, aks, akt, aku and akv. The code does five things to these pairs. A teardown passes the word at offset 4 to kkg when it is nonzero. A clear zeroes both words. A move copies both words and zeroes the source. A swap exchanges both words. A reset releases the old control word and then stores a new pair. Today every routine carries its own inline version of these steps, written as the cast chain `*(int*)((void*)((ulong)((long)a) + 4UL))`. The teardowns qwi through qwp are eight identical five-line bodies. The moves qwx, qwz, qxb, qyi, qym and qyq are six identical four-line bodies. The resets qyg, qyk, qyo, qzd, qze and qzf are six identical bodies.

The real problem is what these copies have to agree on. Three of the doc comments exist only to explain an ordering that must not be reversed. A reset has to call kkg before it stores, or the only copy of the old control word is lost. A move has to copy both words before zeroing the source. The move-by-swap in qxr, qxs and qxt has to zero the destination before it swaps, so that when both arguments name the same pair the result is {0, 0}. Each copy restates these rules and can drift from them on its own. A reviewer cannot tell at a glance whether qze still orders its steps the way qyg does without reading both word by word.

My plan is to write each step once as a private helper placed at the end of the class. The release helper reads the word at offset 4 and calls kkg when it is nonzero. The clear helper zeroes both words. The move helper copies both words and then zeroes the source. The swap helper exchanges the control words first and then the object words, the same order the present swap bodies use. The reset helper calls the release helper, then stores the control word, then the object word. Every existing routine in the family keeps its name and signature and becomes a one- or two-line call. Where a routine returns a, it still does.

The helpers take void*. The family is eight distinct pointer types plus AuthAdmin*, AuthUser* and AuthGuest* for the object word. Every pointer type converts to void* implicitly, so call sites need no casts. The reset helper takes the object and control pointers as void* and stores them with (int), the same way the present resets store (int)_Px and (int)_Rx.

The code itself suggests another route, which I reject. qxg already borrows qxs by viewing akq as aku, so I could funnel every pair through akt and reuse qxx, qxr and qxu as the canonical bodies. That would make akt look like the real type and the rest aliases, which is not true. It would also tie the shared logic to public entry points that other code may call for their own sake. Untyped private helpers say plainly that the operation is on two words and nothing more.

I also rejected a generic T* helper with an unmanaged constraint. The std types involved are layout shells that the code only ever reads as raw ints. Adding a constraint over them would bring in typing the file never relies on, and it would gain nothing over void*.

The swap helper holds its temporaries as int instead of std._Ref_count_base* and AuthAdmin*. The present bodies cast the int to a pointer and then back with (int) on the store, which round-trips the same 32 bits. An int temporary stores exactly the same value and drops the per-type temporaries. That is what lets one helper serve akt, aku and akv alike.

The move-by-swap routines keep their structure. qxr clears a through the clear helper, keeps the `bool flag = a != _Right` test, and swaps only when the pointers differ. Take a = {0x10, 0x20} and _Right = {0x30, 0x40}. Today a ends as {0x30, 0x40} and _Right as {0, 0}, because a is zeroed and then exchanged. The new lines produce the same result by the same route. With a and _Right naming the same pair {0x30, 0x40}, today's lines zero it and skip the swap, leaving {0, 0}. The new lines clear through the helper and skip the swap too, so the result is again {0, 0}.

The guarded swaps qxu, qxv and qxw keep their identity check around a single helper call. The unguarded qxx, qxy and qxz call the helper directly. For the same pair passed twice, the helper reads offset 4, writes it back, restores it, and does the same for offset 0, so the values written are the values that were there. Their doc comment promises exactly that. The qxu comment still describes control block first and then object pointer, which is now the helper's order, so I reword it to name the helper instead of the two inline temporaries.

For resets, take an akp holding {P0, 0x50} and a call qyg(a, P1, null). Today kkg(0x50) runs and the pair becomes {P1, 0}. Under the new lines the reset helper calls the release helper, which calls kkg(0x50), and then it stores 0 and P1. The outcome is the same, and a later qwj on that pair makes no kkg call because the second word is 0. A teardown through qwn on an akt holding {P, 0} calls nothing, before and after.

The rework covers only the authority-holder family. The aie and aid teardowns qti and qtj read offset 8, because a type word comes first. qtr and the moves that fill wv or yl pairs from aia, aje and ajb belong to the map-node records. They follow the same pattern, but pulling them in now would widen the change beyond the records this rework is about. The pass-through routines qyh, qyl, qyp and qxr's neighbours that only return their argument stay as they are. So do the two-argument qxf, qxg and qxh, which already delegate.

Two comments need care. The class header gets a sentence saying that the authority-holder pairs go through shared helpers at the end of the class. The qwi comment, which says qwj through qwp repeat its body, is reworded to say that all eight share one release helper. The remaining doc comments in this family describe effects, such as "Moves an akt pair into an aks pair and zeroes _Right" and "Same release-then-store reset as qyg". They stay true as written.

The edge cases to keep are the null control word, which must produce no kkg call, and aliasing in the move-by-swap, which must produce {0, 0}. Ordering must be kept in the resets: kkg has to see the old word, never the new one. No caller can observe a difference, because every public routine writes the same words in the same order as before.

A test should build a pair in raw memory and drive each routine with it. It should pin the exact words after each call. It should record the argument kkg receives, including the absence of a call when offset 4 is zero. It should cover the self-move case of qxr, qxs and qxt giving {0, 0}, and it should confirm that the moves leave their source as {0, 0}.

@@ -6,6 +6,8 @@
  * node builders fill newly allocated storage inside a try block and delete it in finally unless
  * filling completed. A few entries reach data that lies a fixed 36, 28 or 20 bytes before the
  * object they receive, and ChangeUserPassword checks the old value before it writes the new one.
+ * The authority-holder pairs (ako through akv) do their release, clear, move, swap and reset
+ * steps through shared private helpers kept at the end of this class.
  */
 using hunt.user;
 using hunt.user.authority;
@@ -736,78 +738,46 @@
 	/// <summary>
 	/// Teardown for a bare two-word pair with no leading value, so the control-block word is at
 	/// offset 4 rather than 8 as in qti. It goes to kkg only when nonzero, and qwj through qwp
-	/// repeat this for their own types.
+	/// do the same for their own types; all eight share ReleaseAuthPairRef.
 	/// </summary>
 	internal static unsafe void qwi(std.ako* a)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
+		ReleaseAuthPairRef(a);
 	}
 
 	internal static unsafe void qwj(std.akp* a)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
+		ReleaseAuthPairRef(a);
 	}
 
 	internal static unsafe void qwk(std.akq* a)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
+		ReleaseAuthPairRef(a);
 	}
 
 	internal static unsafe void qwl(std.akr* a)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
+		ReleaseAuthPairRef(a);
 	}
 
 	internal static unsafe void qwm(std.aks* a)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
+		ReleaseAuthPairRef(a);
 	}
 
 	internal static unsafe void qwn(std.akt* a)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
+		ReleaseAuthPairRef(a);
 	}
 
 	internal static unsafe void qwo(std.aku* a)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
+		ReleaseAuthPairRef(a);
 	}
 
 	internal static unsafe void qwp(std.akv* a)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
+		ReleaseAuthPairRef(a);
 	}
 
 	/// <summary>
@@ -828,6 +798,208 @@
 	/// </summary>
 	internal static unsafe std.ako* qwx(std.ako* a, std.akp* _Right)
 	{
+		MoveAuthPair(a, _Right);
+		return a;
+	}
+
+	internal static unsafe std.ako* qwz(std.ako* a, std.akq* _Right)
+	{
+		MoveAuthPair(a, _Right);
+		return a;
+	}
+
+	internal static unsafe std.ako* qxb(std.ako* a, std.akr* _Right)
+	{
+		MoveAuthPair(a, _Right);
+		return a;
+	}
+
+	/// <summary>
+	/// Empty state {0, 0}. The one-argument qxg and qxh overloads do the same for their types.
+	/// </summary>
+	internal static unsafe std.akp* qxf(std.akp* a)
+	{
+		ClearAuthPair(a);
+		return a;
+	}
+
+	/// <summary>
+	/// The move constructor reuses qxr by viewing both pairs as akt, so it depends on akp and akt
+	/// sharing the same two-word layout. qxg and qxh do the same through qxs and qxt.
+	/// </summary>
+	internal static unsafe std.akp* qxf(std.akp* a, std.akp* _Right)
+	{
+		Module1.qxr((std.akt*)a, (std.akt*)_Right);
+		return a;
+	}
+
+	internal static unsafe std.akq* qxg(std.akq* a)
+	{
+		ClearAuthPair(a);
+		return a;
+	}
+
+	internal static unsafe std.akq* qxg(std.akq* a, std.akq* _Right)
+	{
+		Module1.qxs((std.aku*)a, (std.aku*)_Right);
+		return a;
+	}
+
+	internal static unsafe std.akr* qxh(std.akr* a)
+	{
+		ClearAuthPair(a);
+		return a;
+	}
+
+	internal static unsafe std.akr* qxh(std.akr* a, std.akr* _Right)
+	{
+		Module1.qxt((std.akv*)a, (std.akv*)_Right);
+		return a;
+	}
+
+	/// <summary>
+	/// Returns the address 12 bytes into the combined block, where the AuthAdmin object is taken to
+	/// start. qxl and qxo return the same offset for AuthUser and AuthGuest.
+	/// </summary>
+	internal static unsafe AuthAdmin* qxi(std.akw* a)
+	{
+		return (AuthAdmin*)((void*)((ulong)((long)a) + 12UL));
+	}
+
+	internal static unsafe AuthUser* qxl(std.akx* a)
+	{
+		return (AuthUser*)((void*)((ulong)((long)a) + 12UL));
+	}
+
+	internal static unsafe AuthGuest* qxo(std.aky* a)
+	{
+		return (AuthGuest*)((void*)((ulong)((long)a) + 12UL));
+	}
+
+	internal static unsafe std.akt* qxr(std.akt* a)
+	{
+		ClearAuthPair(a);
+		return a;
+	}
+
+	/// <summary>
+	/// Move by swap: a is zeroed first, and then, if it is a different pair, its words are
+	/// exchanged with _Right's. For example, _Right = {P, R} leaves a as {P, R} and _Right as {0,
+	/// 0}. If both arguments name the same pair, the zeroing has already cleared it and no swap
+	/// follows, so the result is {0, 0}.
+	/// </summary>
+	internal static unsafe std.akt* qxr(std.akt* a, std.akt* _Right)
+	{
+		ClearAuthPair(a);
+		bool flag = a != _Right;
+		if (flag)
+		{
+			SwapAuthPair(a, _Right);
+		}
+		return a;
+	}
+
+	internal static unsafe std.aku* qxs(std.aku* a)
+	{
+		ClearAuthPair(a);
+		return a;
+	}
+
+	/// <summary>
+	/// Same zero-then-swap move as qxr, for the aku pair holding an AuthUser.
+	/// </summary>
+	internal static unsafe std.aku* qxs(std.aku* a, std.aku* _Right)
+	{
+		ClearAuthPair(a);
+		bool flag = a != _Right;
+		if (flag)
+		{
+			SwapAuthPair(a, _Right);
+		}
+		return a;
+	}
+
+	internal static unsafe std.akv* qxt(std.akv* a)
+	{
+		ClearAuthPair(a);
+		return a;
+	}
+
+	/// <summary>
+	/// Same zero-then-swap move as qxr, for the akv pair holding an AuthGuest.
+	/// </summary>
+	internal static unsafe std.akv* qxt(std.akv* a, std.akv* _Right)
+	{
+		ClearAuthPair(a);
+		bool flag = a != _Right;
+		if (flag)
+		{
+			SwapAuthPair(a, _Right);
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// Swaps both words of two AuthAdmin pairs through SwapAuthPair, control block first and then
+	/// object pointer. Equal arguments return without writing.
+	/// </summary>
+	internal static unsafe void qxu(std.akt* a, std.akt* _Right)
+	{
+		bool flag = a != _Right;
+		if (flag)
+		{
+			SwapAuthPair(a, _Right);
+		}
+	}
+
+	/// <summary>
+	/// Same guarded swap as qxu for AuthUser pairs.
+	/// </summary>
+	internal static unsafe void qxv(std.aku* a, std.aku* _Right)
+	{
+		bool flag = a != _Right;
+		if (flag)
+		{
+			SwapAuthPair(a, _Right);
+		}
+	}
+
+	/// <summary>
+	/// Same guarded swap as qxu for AuthGuest pairs.
+	/// </summary>
+	internal static unsafe void qxw(std.akv* a, std.akv* _Right)
+	{
+		bool flag = a != _Right;
+		if (flag)
+		{
+			SwapAuthPair(a, _Right);
+		}
+	}
+
+	/// <summary>
+	/// Swaps both words with no identity check; passing the same pair twice writes the same values
+	/// back. qxy and qxz do the same for AuthUser and AuthGuest.
+	/// </summary>
+	internal static unsafe void qxx(std.akt* a, std.akt* _Right)
+	{
+		SwapAuthPair(a, _Right);
+	}
+
+	internal static unsafe void qxy(std.aku* a, std.aku* _Right)
+	{
+		SwapAuthPair(a, _Right);
+	}
+
+	internal static unsafe void qxz(std.akv* a, std.akv* _Right)
+	{
+		SwapAuthPair(a, _Right);
+	}
+
+	/// <summary>
+	/// Moves an ajb pair into a yl pair and leaves _Right zeroed.
+	/// </summary>
+	internal static unsafe std.yl* qyd(std.yl* a, std.ajb* _Right)
+	{
 		*(int*)a = *(int*)_Right;
 		*(int*)((void*)((ulong)((long)a) + 4UL)) = *(int*)((void*)((ulong)((long)_Right) + 4UL));
 		*(int*)_Right = 0;
@@ -835,277 +1007,6 @@
 		return a;
 	}
 
-	internal static unsafe std.ako* qwz(std.ako* a, std.akq* _Right)
-	{
-		*(int*)a = *(int*)_Right;
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-		*(int*)_Right = 0;
-		*(int*)((void*)((ulong)((long)_Right) + 4UL)) = 0;
-		return a;
-	}
-
-	internal static unsafe std.ako* qxb(std.ako* a, std.akr* _Right)
-	{
-		*(int*)a = *(int*)_Right;
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-		*(int*)_Right = 0;
-		*(int*)((void*)((ulong)((long)_Right) + 4UL)) = 0;
-		return a;
-	}
-
-	/// <summary>
-	/// Empty state {0, 0}. The one-argument qxg and qxh overloads do the same for their types.
-	/// </summary>
-	internal static unsafe std.akp* qxf(std.akp* a)
-	{
-		*(int*)a = 0;
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = 0;
-		return a;
-	}
-
-	/// <summary>
-	/// The move constructor reuses qxr by viewing both pairs as akt, so it depends on akp and akt
-	/// sharing the same two-word layout. qxg and qxh do the same through qxs and qxt.
-	/// </summary>
-	internal static unsafe std.akp* qxf(std.akp* a, std.akp* _Right)
-	{
-		Module1.qxr((std.akt*)a, (std.akt*)_Right);
-		return a;
-	}
-
-	internal static unsafe std.akq* qxg(std.akq* a)
-	{
-		*(int*)a = 0;
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = 0;
-		return a;
-	}
-
-	internal static unsafe std.akq* qxg(std.akq* a, std.akq* _Right)
-	{
-		Module1.qxs((std.aku*)a, (std.aku*)_Right);
-		return a;
-	}
-
-	internal static unsafe std.akr* qxh(std.akr* a)
-	{
-		*(int*)a = 0;
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = 0;
-		return a;
-	}
-
-	internal static unsafe std.akr* qxh(std.akr* a, std.akr* _Right)
-	{
-		Module1.qxt((std.akv*)a, (std.akv*)_Right);
-		return a;
-	}
-
-	/// <summary>
-	/// Returns the address 12 bytes into the combined block, where the AuthAdmin object is taken to
-	/// start. qxl and qxo return the same offset for AuthUser and AuthGuest.
-	/// </summary>
-	internal static unsafe AuthAdmin* qxi(std.akw* a)
-	{
-		return (AuthAdmin*)((void*)((ulong)((long)a) + 12UL));
-	}
-
-	internal static unsafe AuthUser* qxl(std.akx* a)
-	{
-		return (AuthUser*)((void*)((ulong)((long)a) + 12UL));
-	}
-
-	internal static unsafe AuthGuest* qxo(std.aky* a)
-	{
-		return (AuthGuest*)((void*)((ulong)((long)a) + 12UL));
-	}
-
-	internal static unsafe std.akt* qxr(std.akt* a)
-	{
-		*(int*)a = 0;
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = 0;
-		return a;
-	}
-
-	/// <summary>
-	/// Move by swap: a is zeroed first, and then, if it is a different pair, its words are
-	/// exchanged with _Right's. For example, _Right = {P, R} leaves a as {P, R} and _Right as {0,
-	/// 0}. If both arguments name the same pair, the zeroing has already cleared it and no swap
-	/// follows, so the result is {0, 0}.
-	/// </summary>
-	internal static unsafe std.akt* qxr(std.akt* a, std.akt* _Right)
-	{
-		*(int*)a = 0;
-		std.akt* ptr = (std.akt*)((void*)((ulong)((long)a) + 4UL));
-		*(int*)ptr = 0;
-		bool flag = a != _Right;
-		if (flag)
-		{
-			std._Ref_count_base** ptr2 = (std._Ref_count_base**)ptr;
-			std._Ref_count_base* rep = (std._Ref_count_base*)(*(int*)ptr2);
-			*(int*)ptr2 = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-			*(int*)((void*)((ulong)((long)_Right) + 4UL)) = (int)rep;
-			AuthAdmin* ptr3 = (AuthAdmin*)(*(int*)a);
-			*(int*)a = *(int*)_Right;
-			*(int*)_Right = (int)ptr3;
-		}
-		return a;
-	}
-
-	internal static unsafe std.aku* qxs(std.aku* a)
-	{
-		*(int*)a = 0;
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = 0;
-		return a;
-	}
-
-	/// <summary>
-	/// Same zero-then-swap move as qxr, for the aku pair holding an AuthUser.
-	/// </summary>
-	internal static unsafe std.aku* qxs(std.aku* a, std.aku* _Right)
-	{
-		*(int*)a = 0;
-		std.aku* ptr = (std.aku*)((void*)((ulong)((long)a) + 4UL));
-		*(int*)ptr = 0;
-		bool flag = a != _Right;
-		if (flag)
-		{
-			std._Ref_count_base** ptr2 = (std._Ref_count_base**)ptr;
-			std._Ref_count_base* rep = (std._Ref_count_base*)(*(int*)ptr2);
-			*(int*)ptr2 = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-			*(int*)((void*)((ulong)((long)_Right) + 4UL)) = (int)rep;
-			AuthUser* ptr3 = (AuthUser*)(*(int*)a);
-			*(int*)a = *(int*)_Right;
-			*(int*)_Right = (int)ptr3;
-		}
-		return a;
-	}
-
-	internal static unsafe std.akv* qxt(std.akv* a)
-	{
-		*(int*)a = 0;
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = 0;
-		return a;
-	}
-
-	/// <summary>
-	/// Same zero-then-swap move as qxr, for the akv pair holding an AuthGuest.
-	/// </summary>
-	internal static unsafe std.akv* qxt(std.akv* a, std.akv* _Right)
-	{
-		*(int*)a = 0;
-		std.akv* ptr = (std.akv*)((void*)((ulong)((long)a) + 4UL));
-		*(int*)ptr = 0;
-		bool flag = a != _Right;
-		if (flag)
-		{
-			std._Ref_count_base** ptr2 = (std._Ref_count_base**)ptr;
-			std._Ref_count_base* rep = (std._Ref_count_base*)(*(int*)ptr2);
-			*(int*)ptr2 = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-			*(int*)((void*)((ulong)((long)_Right) + 4UL)) = (int)rep;
-			AuthGuest* ptr3 = (AuthGuest*)(*(int*)a);
-			*(int*)a = *(int*)_Right;
-			*(int*)_Right = (int)ptr3;
-		}
-		return a;
-	}
-
-	/// <summary>
-	/// Swaps both words of two AuthAdmin pairs, control block first and then object pointer, each
-	/// through its own temporary. Equal arguments return without writing.
-	/// </summary>
-	internal static unsafe void qxu(std.akt* a, std.akt* _Right)
-	{
-		bool flag = a != _Right;
-		if (flag)
-		{
-			std._Ref_count_base* ptr = (std._Ref_count_base*)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-			*(int*)((void*)((ulong)((long)a) + 4UL)) = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-			*(int*)((void*)((ulong)((long)_Right) + 4UL)) = (int)ptr;
-			AuthAdmin* ptr2 = (AuthAdmin*)(*(int*)a);
-			*(int*)a = *(int*)_Right;
-			*(int*)_Right = (int)ptr2;
-		}
-	}
-
-	/// <summary>
-	/// Same guarded swap as qxu for AuthUser pairs.
-	/// </summary>
-	internal static unsafe void qxv(std.aku* a, std.aku* _Right)
-	{
-		bool flag = a != _Right;
-		if (flag)
-		{
-			std._Ref_count_base* ptr = (std._Ref_count_base*)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-			*(int*)((void*)((ulong)((long)a) + 4UL)) = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-			*(int*)((void*)((ulong)((long)_Right) + 4UL)) = (int)ptr;
-			AuthUser* ptr2 = (AuthUser*)(*(int*)a);
-			*(int*)a = *(int*)_Right;
-			*(int*)_Right = (int)ptr2;
-		}
-	}
-
-	/// <summary>
-	/// Same guarded swap as qxu for AuthGuest pairs.
-	/// </summary>
-	internal static unsafe void qxw(std.akv* a, std.akv* _Right)
-	{
-		bool flag = a != _Right;
-		if (flag)
-		{
-			std._Ref_count_base* ptr = (std._Ref_count_base*)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-			*(int*)((void*)((ulong)((long)a) + 4UL)) = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-			*(int*)((void*)((ulong)((long)_Right) + 4UL)) = (int)ptr;
-			AuthGuest* ptr2 = (AuthGuest*)(*(int*)a);
-			*(int*)a = *(int*)_Right;
-			*(int*)_Right = (int)ptr2;
-		}
-	}
-
-	/// <summary>
-	/// Swaps both words with no identity check; passing the same pair twice writes the same values
-	/// back. qxy and qxz do the same for AuthUser and AuthGuest.
-	/// </summary>
-	internal static unsafe void qxx(std.akt* a, std.akt* _Right)
-	{
-		std._Ref_count_base* ptr = (std._Ref_count_base*)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-		*(int*)((void*)((ulong)((long)_Right) + 4UL)) = (int)ptr;
-		AuthAdmin* ptr2 = (AuthAdmin*)(*(int*)a);
-		*(int*)a = *(int*)_Right;
-		*(int*)_Right = (int)ptr2;
-	}
-
-	internal static unsafe void qxy(std.aku* a, std.aku* _Right)
-	{
-		std._Ref_count_base* ptr = (std._Ref_count_base*)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-		*(int*)((void*)((ulong)((long)_Right) + 4UL)) = (int)ptr;
-		AuthUser* ptr2 = (AuthUser*)(*(int*)a);
-		*(int*)a = *(int*)_Right;
-		*(int*)_Right = (int)ptr2;
-	}
-
-	internal static unsafe void qxz(std.akv* a, std.akv* _Right)
-	{
-		std._Ref_count_base* ptr = (std._Ref_count_base*)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-		*(int*)((void*)((ulong)((long)_Right) + 4UL)) = (int)ptr;
-		AuthGuest* ptr2 = (AuthGuest*)(*(int*)a);
-		*(int*)a = *(int*)_Right;
-		*(int*)_Right = (int)ptr2;
-	}
-
-	/// <summary>
-	/// Moves an ajb pair into a yl pair and leaves _Right zeroed.
-	/// </summary>
-	internal static unsafe std.yl* qyd(std.yl* a, std.ajb* _Right)
-	{
-		*(int*)a = *(int*)_Right;
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-		*(int*)_Right = 0;
-		*(int*)((void*)((ulong)((long)_Right) + 4UL)) = 0;
-		return a;
-	}
-
 	/// <summary>
 	/// Resets the pair to (_Px, _Rx). The old control-block word goes to kkg first when nonzero,
 	/// because storing first would overwrite the only copy of that word. A null _Rx leaves the
@@ -1113,13 +1014,7 @@
 	/// </summary>
 	internal static unsafe void qyg(std.akp* a, AuthAdmin* _Px, std._Ref_count_base* _Rx)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = (int)_Rx;
-		*(int*)a = (int)_Px;
+		ResetAuthPair(a, _Px, _Rx);
 	}
 
 	internal static unsafe std.akp* qyh(std.akp* _Arg)
@@ -1133,10 +1028,7 @@
 	/// </summary>
 	internal static unsafe std.aks* qyi(std.aks* a, std.akt* _Right)
 	{
-		*(int*)a = *(int*)_Right;
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-		*(int*)_Right = 0;
-		*(int*)((void*)((ulong)((long)_Right) + 4UL)) = 0;
+		MoveAuthPair(a, _Right);
 		return a;
 	}
 
@@ -1145,13 +1037,7 @@
 	/// </summary>
 	internal static unsafe void qyk(std.akq* a, AuthUser* _Px, std._Ref_count_base* _Rx)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = (int)_Rx;
-		*(int*)a = (int)_Px;
+		ResetAuthPair(a, _Px, _Rx);
 	}
 
 	internal static unsafe std.akq* qyl(std.akq* _Arg)
@@ -1161,10 +1047,7 @@
 
 	internal static unsafe std.aks* qym(std.aks* a, std.aku* _Right)
 	{
-		*(int*)a = *(int*)_Right;
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-		*(int*)_Right = 0;
-		*(int*)((void*)((ulong)((long)_Right) + 4UL)) = 0;
+		MoveAuthPair(a, _Right);
 		return a;
 	}
 
@@ -1173,13 +1056,7 @@
 	/// </summary>
 	internal static unsafe void qyo(std.akr* a, AuthGuest* _Px, std._Ref_count_base* _Rx)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = (int)_Rx;
-		*(int*)a = (int)_Px;
+		ResetAuthPair(a, _Px, _Rx);
 	}
 
 	internal static unsafe std.akr* qyp(std.akr* _Arg)
@@ -1189,10 +1066,7 @@
 
 	internal static unsafe std.aks* qyq(std.aks* a, std.akv* _Right)
 	{
-		*(int*)a = *(int*)_Right;
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = *(int*)((void*)((ulong)((long)_Right) + 4UL));
-		*(int*)_Right = 0;
-		*(int*)((void*)((ulong)((long)_Right) + 4UL)) = 0;
+		MoveAuthPair(a, _Right);
 		return a;
 	}
 
@@ -1241,13 +1115,7 @@
 	/// </summary>
 	internal static unsafe void qzd(std.akt* a, AuthAdmin* _Other_ptr, std._Ref_count_base* _Other_rep)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = (int)_Other_rep;
-		*(int*)a = (int)_Other_ptr;
+		ResetAuthPair(a, _Other_ptr, _Other_rep);
 	}
 
 	/// <summary>
@@ -1255,13 +1123,7 @@
 	/// </summary>
 	internal static unsafe void qze(std.aku* a, AuthUser* _Other_ptr, std._Ref_count_base* _Other_rep)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = (int)_Other_rep;
-		*(int*)a = (int)_Other_ptr;
+		ResetAuthPair(a, _Other_ptr, _Other_rep);
 	}
 
 	/// <summary>
@@ -1269,13 +1131,7 @@
 	/// </summary>
 	internal static unsafe void qzf(std.akv* a, AuthGuest* _Other_ptr, std._Ref_count_base* _Other_rep)
 	{
-		uint num = (uint)(*(int*)((void*)((ulong)((long)a) + 4UL)));
-		if (num != 0u)
-		{
-			kkg(num);
-		}
-		*(int*)((void*)((ulong)((long)a) + 4UL)) = (int)_Other_rep;
-		*(int*)a = (int)_Other_ptr;
+		ResetAuthPair(a, _Other_ptr, _Other_rep);
 	}
 
 	internal static unsafe AuthAdmin** qzg(AuthAdmin** _Arg)
@@ -1401,4 +1257,63 @@
 		*(int*)a = (int)Module1.rif((std.alz*)a);
 		return a;
 	}
+
+	/// <summary>
+	/// Shared teardown for the authority-holder pairs (ako through akv): the control-block word at
+	/// offset 4 goes to kkg only when it is nonzero. Nothing is written back.
+	/// </summary>
+	private static unsafe void ReleaseAuthPairRef(void* pair)
+	{
+		uint num = (uint)(*(int*)((void*)((ulong)((long)pair) + 4UL)));
+		if (num != 0u)
+		{
+			kkg(num);
+		}
+	}
+
+	/// <summary>
+	/// Sets both words of an authority-holder pair to 0, the empty state ReleaseAuthPairRef skips.
+	/// </summary>
+	private static unsafe void ClearAuthPair(void* pair)
+	{
+		*(int*)pair = 0;
+		*(int*)((void*)((ulong)((long)pair) + 4UL)) = 0;
+	}
+
+	/// <summary>
+	/// Copies both words of source into dest and only then zeroes source; zeroing first would copy
+	/// zeros into dest.
+	/// </summary>
+	private static unsafe void MoveAuthPair(void* dest, void* source)
+	{
+		*(int*)dest = *(int*)source;
+		*(int*)((void*)((ulong)((long)dest) + 4UL)) = *(int*)((void*)((ulong)((long)source) + 4UL));
+		*(int*)source = 0;
+		*(int*)((void*)((ulong)((long)source) + 4UL)) = 0;
+	}
+
+	/// <summary>
+	/// Exchanges both words of two pairs, control block first and then object pointer. Passing the
+	/// same pair twice writes the same values back.
+	/// </summary>
+	private static unsafe void SwapAuthPair(void* left, void* right)
+	{
+		int rep = *(int*)((void*)((ulong)((long)left) + 4UL));
+		*(int*)((void*)((ulong)((long)left) + 4UL)) = *(int*)((void*)((ulong)((long)right) + 4UL));
+		*(int*)((void*)((ulong)((long)right) + 4UL)) = rep;
+		int ptr = *(int*)left;
+		*(int*)left = *(int*)right;
+		*(int*)right = ptr;
+	}
+
+	/// <summary>
+	/// Releases the old control-block word through ReleaseAuthPairRef before storing the new
+	/// control word and then the new object word, because storing first would lose the old word.
+	/// </summary>
+	private static unsafe void ResetAuthPair(void* pair, void* obj, void* rep)
+	{
+		ReleaseAuthPairRef(pair);
+		*(int*)((void*)((ulong)((long)pair) + 4UL)) = (int)rep;
+		*(int*)pair = (int)obj;
+	}
 }
